The tests check form field values at one resolution only, so a value drawn at the wrong size on a sharper page would go unnoticed. Cover a higher DPI as well, because filled-in text must grow with the page it sits on.

DarkPixelsInField always calls Render with 100, and its loops are written for that case: x from 20 to 179 and y from 20 to 79, where a pixel equals a point. Whatever a test asks about form values is therefore answered at DPI 100. The assertion that form filling gives more than 100 dark pixels shows that the value appears, but says nothing about whether it follows the DPI. An engine that scaled the page but kept the field text at its 100 DPI size would still pass.

I let the helper take a resolution that defaults to 100, so the two calls already there keep their meaning and their scanned area. Simply passing 200 to Render would not be enough, because the loops would then cover only part of the enlarged field. The bounds have to grow by the same factor, so I derive a scale from the DPI and multiply all four. At 100 the scale is 1 and the loops visit the same 160 by 60 pixels, 9600 in all. At 200 the scale is 2, x runs from 40 to 359 and y from 40 to 159, which is 38400 pixels.

For the check itself I prefer comparing two renders to a fixed pixel count, since an exact number would depend on glyph shapes and antialiasing. Doubling the DPI should give roughly four times the dark pixels, while text left at its old size should give no more than before. Asking for more than twice the count sits between the two with room on both sides. It also fails if nothing is drawn, because zero is not greater than zero.

The scale is an integer division, so a DPI of 150 would give 1 and scan too small an area. Only whole hundreds make sense here, and the comment on the field's position should say so. The new test uses 100 and 200 on the same open document, so it also has the engine render the form again after the DPI changes. I expect the engine to scale form values correctly already; that still has to be confirmed by running the test.

@@ -113,6 +113,18 @@
         }
 
         [Fact]
+        public void DrawsFormFieldValuesAtTheResolutionAsked()
+        {
+            Open(Form, file =>
+            {
+                // Twice the DPI gives the text about four times the pixels. Text left at its
+                // 100 DPI size would give no more than before.
+                int dark = DarkPixelsInField(file, true);
+                Assert.True(DarkPixelsInField(file, true, 200) > 2 * dark);
+            });
+        }
+
+        [Fact]
         public void ClosingAnotherEngineLeavesOpenDocumentsWorking()
         {
             Open(TwoPages, file =>
@@ -202,16 +214,17 @@
             return OpenInPdfium();
         }
 
-        static int DarkPixelsInField(FileManager file, bool fillForm)
+        static int DarkPixelsInField(FileManager file, bool fillForm, int dpi = 100)
         {
             int dark = 0;
-            using (Bitmap page = Render(file, 0, 100, fillForm))
+            int scale = dpi / 100;
+            using (Bitmap page = Render(file, 0, dpi, fillForm))
             {
                 // The field spans (20, 20) to (180, 80) pt on a 100 pt tall page. Flipped to
                 // top-down rows, it covers the same rows 20 to 80, and at DPI 100 pixels equal
-                // points.
-                for (int x = 20; x < 180; x++)
-                    for (int y = 20; y < 80; y++)
+                // points. The scale is exact only when dpi is a multiple of 100.
+                for (int x = 20 * scale; x < 180 * scale; x++)
+                    for (int y = 20 * scale; y < 80 * scale; y++)
                         if (page.GetPixel(x, y).GetBrightness() < 0.5f)
                             dark++;
             }
